When the workflow hands back null instead of a report, a caller cannot tell why it ended. A cancelled job, a critical action whose failure nothing later can continue from, and a normal walk to the end of the list all look the same, and only the first two leave even a log line.

Let code that holds the workflow ask why it ended, with a distinct answer for each of the three cases and one for a workflow that has not ended. Which actions run or are skipped, what is returned and what is logged must stay as they are.

RunNextAsync uses null as its only end signal, and it gives that same null in four places. One is for a last report whose result is cancelled. One is for a critical failure with no later action that has continueOnError set. The third is for an enumerator with nothing left, and the fourth guards against a null current item. The summary on the method lists the three meanings in prose, but nothing in the returned value carries them.

The method knows exactly which case it is in at the moment it returns, and then drops that knowledge. A caller that wants it has to rebuild the decision from the reports: look for a cancelled result, look for a failed critical action, check the Verification flag on the job context, then scan the later configs for continueOnError. That copies a rule that belongs here, and the copy goes wrong as soon as the rule moves. The log messages are no substitute, since code should not parse them and the normal end writes none.

So I want to record the reason where it is decided. A small public enum, ActionsWorkflowEndReason, gets the values None, Cancelled, CriticalFailure and NoActionsLeft, and the workflow exposes the current one through a read-only EndReason property. None is the zero value, so a workflow that is still being walked reports it without any setup in the constructor.

The alternative is to change what RunNextAsync returns, for example a wrapper holding a report and a reason. That would break every loop that stops on null, which the summary invites callers to write. Deriving the reason lazily inside the property is also possible, but it would state the stop rule a second time within the class. Storing it at the point of return keeps one rule. I route all four returns through a private EndWorkflow method that sets the reason and returns null, so that a return added later has an obvious path that includes a reason.

Take three actions where the second is cancelled. The third call returns null today and still does, but EndReason is now Cancelled. If the second is instead a critical failure outside verification, and the third has no continueOnError, the third call returns null and EndReason is CriticalFailure. If all three succeed, the fourth call returns null and EndReason is NoActionsLeft. After each earlier call that returned a report, it is None.

Two edges need care. When the failing critical action is the last in the list, there is no later action to continue, so the stop check fires before the enumerator is advanced and the answer is CriticalFailure, which is the more useful one. When a critical action fails but a later one has continueOnError and succeeds, the last report is a success and the walk reaches its end, so the answer is NoActionsLeft. That value therefore must not be read as success, and its comment says so. The same holds for a critical failure during verification, which does not stop the walk. The null-item guard also maps to NoActionsLeft; it is probably never hit, and a value of its own would only burden callers.

The order of the checks, both error messages and the point at which the enumerator advances stay put, so existing callers see the same sequence of reports and the same null. The property sits on the class and not on IActionsWorkflow, because extending the interface would force any other implementation to change too. Code that holds only the interface will need that step later if it wants the reason.

Tests should pin one case per value: None before the first call and after a call that returns a report, Cancelled, CriticalFailure both with a later action and with the failure in last place, and NoActionsLeft after a clean run. I would add the continueOnError case and a critical failure under verification, each expecting NoActionsLeft once the list is exhausted. A further call after the end should return null again with the same reason.

@@ -24,6 +24,26 @@
 
 namespace Cyverex.ServiceManager.Jobs
 {
+    /// <summary>
+    /// Tells why ActionsWorkflow.RunNextAsync returned null.
+    /// </summary>
+    public enum ActionsWorkflowEndReason
+    {
+        /// <summary>The workflow has not ended.</summary>
+        None = 0,
+
+        /// <summary>The job was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>A critical action failed and no later action has continueOnError set.</summary>
+        CriticalFailure,
+
+        /// <summary>
+        /// The end of the action list was reached. This does not mean that every action succeeded.
+        /// </summary>
+        NoActionsLeft
+    }
+
     public class ActionsWorkflow : IActionsWorkflow, IActionDataReceiver
     {
         private readonly ILog logger;
@@ -115,8 +135,23 @@
         public IEnumerable<ActionContext> ActionContexts => actionContexts;
 
         /// <summary>
+        /// Why the workflow ended; None until RunNextAsync has returned null.
+        /// </summary>
+        public ActionsWorkflowEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// Records the reason and returns the null report that ends the workflow.
+        /// </summary>
+        private ExecutionReport EndWorkflow(ActionsWorkflowEndReason reason)
+        {
+            this.EndReason = reason;
+            return null;
+        }
+
+        /// <summary>
         /// Returns null to end the workflow: on cancellation, on a critical failure that no later
-        /// action can continue from, or when no actions remain.
+        /// action can continue from, or when no actions remain. EndReason then tells which of
+        /// these it was.
         /// </summary>
         public async Task<ExecutionReport> RunNextAsync()
         {
@@ -130,7 +165,7 @@
                 if (lastExecutionReport.ExecutionResult == executionResult.cancelled)
                 {
                     this.logger.Error("Job has been cancelled. " + this.jobContext.JobInstanceId);
-                    return null;
+                    return this.EndWorkflow(ActionsWorkflowEndReason.Cancelled);
                 }
 
                 // Skip next actions if current action failed and it was a critical action
@@ -140,7 +175,7 @@
 
                     if (!this.actionContexts.SkipWhile(a => a != lastActionCtx).Skip(1).Any(a => a.ActionConfig.continueOnError))
                     {
-                        return null;
+                        return this.EndWorkflow(ActionsWorkflowEndReason.CriticalFailure);
                     }
                 }
             }
@@ -149,13 +184,13 @@
             // workflow ends.
             if (!enumerator.MoveNext())
             {
-                return null;
+                return this.EndWorkflow(ActionsWorkflowEndReason.NoActionsLeft);
             }
 
             var action = enumerator.Current;
             if (action == null)
             {
-                return null;
+                return this.EndWorkflow(ActionsWorkflowEndReason.NoActionsLeft);
             }
 
 
